The memorandum page can only be worked with the mouse: reading an event takes a double click on the list, and every other action needs its button. That slows down anyone who goes through many events a day. Make the page usable from the keyboard: Ctrl+N for a new event, F5 to reload, Enter on the list to read the single selected event, F7 for the agenda, F8 for the accounts, Ctrl+W to close, and F1 to list these keys. The list should have the focus when the page opens and after an F5 reload. Mouse behaviour stays as it is.

The place where the need shows most clearly is the reading of an event. Today `lvEventi_MouseDoubleClick` holds the whole action: it checks the selection, casts the item and shows `Corpo` under the title `Oggetto`. No other member owns that behaviour, so the only way to reach it is a mouse event. Someone who moves through the list with the arrow keys has to go back to the mouse for each body.

The other actions are in a similar position: they live in button click handlers such as the one that calls `model.CaricaDati()`. A button can be reached with Tab, but that is slow and depends on where the focus happens to be. What is missing is a direct key for each action, valid anywhere on the page, and some way for the user to find out which keys exist.

I choose WPF routed commands with key gestures over a `KeyDown` handler with a switch. A switch would mix key decoding, conditions and actions in one method, and it would need its own care about controls that already use a key. With a `CommandBinding` the framework matches the gesture while the key event bubbles up, so a control inside the page that handles a key itself gets it first. The gesture also stays attached to the command, and the help text can read it from there.

WPF has ready-made commands for some of these actions, for example `ApplicationCommands.New`. I prefer seven commands of the page's own, built by one small helper, `CreaComando`. Each one then carries its Italian text and its key label in a single line, and the F1 list is generated from the array `comandi`. No second list of keys has to be kept in step by hand.

For the actions that already have a button, the binding points at the existing click handler. `ExecutedRoutedEventArgs` derives from `RoutedEventArgs`, so a method taking `(object, RoutedEventArgs)` converts directly to the delegate that `CommandBinding` expects. Key and button therefore run the same code, and a later change to one cannot leave the other behind. The only action that needs a small handler of its own is the reload, because of the focus.

Focus is the part that is easy to miss. Gestures bound on the control fire only when the keyboard focus is somewhere inside it, and `UserControl_Loaded` currently does nothing beyond closing the page when there are no technicians. Without an initial focus the keys would probably stay dead until the first click. So when `ListaTecnici` is not empty I give the focus to `lvEventi`; when it is empty the page closes exactly as now and no focus is touched.

The reload has the same trap. If the focused element is a row and `CaricaDati` replaces the rows, that row goes away and the focus can leave the page with it, after which a second F5 would do nothing. `cmdCarica_Executed` therefore calls the button's handler and then focuses the list itself, not a row. I do this only for the key. A click on the button keeps the focus where it is today, since the mouse user has no need for the move.

Enter must be narrower than the other keys. If it were bound on the whole control, pressing it in some other field could open a message box. I bind `cmdLeggi` on `lvEventi` only. Its condition is the one the double click already applies: exactly one selected item. I move that test into `UnSoloEventoSelezionato` and the display into `LeggiEvento`, so both ways in share one rule.

There is a subtlety in how WPF treats a command that cannot run: the key event is marked as handled anyway, unless the `CanExecute` handler sets `ContinueRouting`. With no selection, or with several rows selected, Enter would be swallowed silently. I set `ContinueRouting` to the opposite of `CanExecute`, so in those cases the key travels on as it does today, for instance towards a default button if the window has one.

Take a list with one selected event whose `Oggetto` is "Riunione" and whose `Corpo` is "Ore 10". Today a double click shows "Ore 10" in a box titled "Riunione", while nothing in this code answers to Enter. With the change both gestures end in `LeggiEvento` and show that same box. Now select two events: the count is 2, so the double click returns without doing anything today and still does, and Enter gives `CanExecute` false with `ContinueRouting` true, so no box appears. On loading with a technician count of 0 the page closes before and after; with a count of 3 nothing happens today, and afterwards the list receives the focus.

I avoid Escape for closing, although it is the obvious candidate. People press it to back out of a field or a drop-down, and losing the page by accident would be worse than having no key at all. Ctrl+W is a deliberate combination with a familiar meaning. F7 and F8 are free of common editing meanings too, so they should not get in the way of typing. If the hosting window already binds F1 or F5, the page would now answer first while the focus is inside it; that still has to be checked against the host.

The page that hosts this control creates it with `new UCMemorandum(model)`, and that constructor keeps its signature, so nothing changes there. The bindings are set up in that constructor, after `InitializeComponent` has run, because `lvEventi` must exist before a binding can be added to it. The parameterless constructor is left alone: it has an empty body and no model behind it, so keys would have nothing to act on.

A test should pin down three things, probably through UI automation or by hand, since message boxes block. Enter with one selected event shows the same title and body as a double click, and with zero or two selected it shows nothing. F5 pressed twice in a row reloads twice, which proves that the focus survives the first reload. F1 lists all seven keys, each with its description, which also confirms that the array is filled after the commands it contains, as the textual order of static initialisers requires.

@@ -1,6 +1,7 @@
 using System;
 using Libreria;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,16 +14,29 @@
 {
 /// <summary>
 /// Logica di interazione per UCMemorandum.xaml
+/// Le azioni della pagina si avviano anche da tastiera: F1 mostra l'elenco dei tasti.
 /// </summary>
 public partial class UCMemorandum : UserControl
 {
     private MemorandumVVM model=null;
     private ContextMenu popupMenu;
+
+    // Keys of the page. The array gives the order in which F1 lists them and must stay after the commands.
+    private static readonly RoutedUICommand cmdNuovo = CreaComando("Nuovo", "Nuovo evento", Key.N, ModifierKeys.Control, "Ctrl+N");
+    private static readonly RoutedUICommand cmdCarica = CreaComando("Carica", "Ricarica gli eventi", Key.F5, ModifierKeys.None, "F5");
+    private static readonly RoutedUICommand cmdLeggi = CreaComando("Leggi", "Leggi l'evento selezionato", Key.Enter, ModifierKeys.None, "Invio");
+    private static readonly RoutedUICommand cmdAgenda = CreaComando("Agenda", "Vedi agenda", Key.F7, ModifierKeys.None, "F7");
+    private static readonly RoutedUICommand cmdAccount = CreaComando("Account", "Vedi account", Key.F8, ModifierKeys.None, "F8");
+    private static readonly RoutedUICommand cmdEsci = CreaComando("Esci", "Chiudi la pagina", Key.W, ModifierKeys.Control, "Ctrl+W");
+    private static readonly RoutedUICommand cmdAiuto = CreaComando("Aiuto", "Elenco dei tasti", Key.F1, ModifierKeys.None, "F1");
+    private static readonly RoutedUICommand[] comandi = { cmdNuovo, cmdCarica, cmdLeggi, cmdAgenda, cmdAccount, cmdEsci, cmdAiuto };
+
     public UCMemorandum(MemorandumVVM model)
     {
     	InitializeComponent();
         this.model = model; //salvo il riferimento del model
       DataContext = model; //memorizzo il model nel DataContext
+      AssociaTasti(); //associo i tasti alle azioni della pagina
       popupMenu=model.popupMenu;
       lvEventi.ContextMenu = popupMenu; //associo il popup alla ListView
       //a questo punto potrei associare gli eventi al click cancellazione adesso, ma allora
@@ -33,6 +47,26 @@
       if (Varie.controlloattivazionemodulo(4) ==false )
         btnPaghe.Visibility = Visibility.Collapsed;
 
+    }
+
+    private static RoutedUICommand CreaComando(string nome, string testo, Key tasto, ModifierKeys modificatori, string etichetta)
+    {
+      InputGestureCollection tasti = new InputGestureCollection();
+      tasti.Add(new KeyGesture(tasto, modificatori, etichetta));
+      return new RoutedUICommand(testo, nome, typeof(UCMemorandum), tasti);
+    }
+
+    private void AssociaTasti()
+    {
+      // A key runs the click handler of its button, so the two cannot drift apart.
+      CommandBindings.Add(new CommandBinding(cmdNuovo, btnNuovo_Click));
+      CommandBindings.Add(new CommandBinding(cmdCarica, cmdCarica_Executed));
+      CommandBindings.Add(new CommandBinding(cmdAgenda, btnAgenda_Click));
+      CommandBindings.Add(new CommandBinding(cmdAccount, btnAccount_Click));
+      CommandBindings.Add(new CommandBinding(cmdEsci, btnEsci_Click));
+      CommandBindings.Add(new CommandBinding(cmdAiuto, cmdAiuto_Executed));
+      // Enter is bound on the list only, so it keeps its meaning in the other fields.
+      lvEventi.CommandBindings.Add(new CommandBinding(cmdLeggi, cmdLeggi_Executed, cmdLeggi_CanExecute));
     }
 
     public UCMemorandum()
@@ -50,6 +84,8 @@
     // Without any technicians the page closes as soon as it loads.
     if (model.ListaTecnici.Count()==0)
       InfoGlobali.ChiudiPagina("Memorandum");
+    else
+      lvEventi.Focus(); // the keys work only while the focus is inside the page
   }
 
  
@@ -64,6 +100,13 @@
     {
           model.CaricaDati();
     }
+  private void cmdCarica_Executed(object sender, ExecutedRoutedEventArgs e)
+  {
+    btnCarica_Click(sender, e);
+    // The reload can drop the row that had the focus, and the keys would stop working with it.
+    lvEventi.Focus();
+  }
+
  private void popupMenu_Closed(object sender, RoutedEventArgs e)
  {
   // The menu is emptied on close and rebuilt by CreaPopup on the next open, so items from an
@@ -109,11 +152,41 @@
 
    private void lvEventi_MouseDoubleClick(object sender, MouseButtonEventArgs e)
   {
+    LeggiEvento();
+  }
+
+  private void cmdLeggi_Executed(object sender, ExecutedRoutedEventArgs e)
+  {
+    LeggiEvento();
+  }
+
+  private void cmdLeggi_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+  {
+    e.CanExecute = UnSoloEventoSelezionato();
+    // Without this WPF would swallow Enter even when there is nothing to read.
+    e.ContinueRouting = !e.CanExecute;
+  }
+
+  private bool UnSoloEventoSelezionato()
+  {
+    return lvEventi.SelectedItems != null && lvEventi.SelectedItems.Count == 1;
+  }
+
+  private void LeggiEvento()
+  {
     // The body is shown only when exactly one event is selected; none or several do nothing.
-    if (lvEventi.SelectedItems == null || lvEventi.SelectedItems.Count != 1)
+    if (!UnSoloEventoSelezionato())
       return;
     Memorandum.Model.Memorandum evento = (Memorandum.Model.Memorandum)lvEventi.SelectedItems[0];
     MessageBox.Show(evento.Corpo, evento.Oggetto);
+  }
+
+  private void cmdAiuto_Executed(object sender, ExecutedRoutedEventArgs e)
+  {
+    StringBuilder elenco = new StringBuilder();
+    foreach (RoutedUICommand comando in comandi)
+      elenco.AppendLine(((KeyGesture)comando.InputGestures[0]).DisplayString + "\t" + comando.Text);
+    MessageBox.Show(elenco.ToString(), "Memorandum");
   }
 
 
